When looking at a stream of this kind in the property grid, the extension audio's type, channel count and sampling frequency can only be read as three separate values. Nothing gives the whole description at once, which is awkward when comparing streams or copying the details elsewhere. Please add one read-only row to the extension audio group that shows all three on a single line, in that order, separated by slashes. A missing value should appear as a dash so the others keep their position, and the row should be blank when none is known. Existing rows must stay as they are.

The class is a plain holder of strings. As its header says, every accessor reads or writes one field directly, and the comment on the enable flag adds that no property looks at another. That is fine for storage, but the description of the extension audio stays in three pieces: Ext_aud_format, Ext_aud_ch2 and Ext_aud_fr2. Anyone who wants the whole picture has to read three entries and put them together. The sampling frequency is the part this class has beyond dtshd_ma_extfr_ext_aud, so this is the place where a complete line of type, channels and rate makes sense.

I want a computed property, Ext_aud_summary, which has only a getter and builds its text from the three backing fields on each read. The alternative in the style of the class is another field with a setter, filled by the parser. I reject that because the parser already assigns the three parts one by one, and a fourth stored string could disagree with them as soon as one is reassigned. With a getter there is nothing to keep in step, and the parser's assignments need no change.

Take a stream whose values are "X96", "6" and "96 kHz". Under the present lines these come back only as three separate strings. With the new property the three still read exactly the same, and Ext_aud_summary gives "X96 / 6 / 96 kHz". I add no unit or label to the parts, because the class accepts any text and I do not know whether a value already carries its unit. The description on the property states what the three positions mean, so a bare "6" in the middle can still be understood.

Missing values need a decision. Simply skipping an empty part would turn a type of "X96", no channel count and a rate of "96 kHz" into "X96 / 96 kHz", where the second position suddenly means something else. I put a dash in the gap, so that input gives "X96 / - / 96 kHz". When all three are null or empty, a row of dashes would only be noise, so the getter returns an empty string. A freshly constructed object is in exactly that state, which means the constructor's comment that every string is null needs a qualification.

The enable flag is the other question. It is held as text, and I cannot tell from this class which wording means disabled. Guessing at one would make the summary go blank, or fail to, on a spelling I got wrong. The three detail properties already ignore the flag, so the summary does the same and simply reflects what they hold. The comment there says that no property looks at another, which stops being true, so I narrow it to say that none looks at the flag.

For placement I use the "Extension Audio" category and order 218. The header puts the sampling frequency at 217, so the summary follows it directly and acts as a closing line for the group. I mark it ReadOnly(true) like the rest, although having no setter already prevents assignment. The header's claim about direct field access gets an exception, and the comment on _extAudFr2 mentions its second reader.

There is a visible effect beyond this class: dtshd_ma_extfr_ext_aud96_mux derives from it, so it gains the same row. I think that is wanted, since it describes the same kind of audio. What still has to be checked is whether any code walks these properties by reflection and expects each to have a setter; it is probably only the grid that lists them, and a property with only a getter is ordinary there.

A test should pin down the full case, one missing part in each of the three positions, and the empty string for a new object and for three empty strings. It should also reassign Ext_aud_fr2 after a first read and expect the summary to follow, and confirm that changing Ext_aud alone leaves the summary untouched. Finally, it should check that reading the summary leaves the three source properties with their assigned values, so a null channel count stays null and does not become a dash.

@@ -3,7 +3,9 @@
  * categories and order numbers. It adds Ext_aud_fr2, a sampling frequency for the extension audio
  * at order 217. The two classes each derive from AudioInfoProper rather than from one another, so
  * a property changed in one does not reach the other. Each accessor is a direct field read or
- * write, and dtshd_ma_extfr_ext_aud96_mux extends this class with the stream's location.
+ * write, except Ext_aud_summary at order 218, which has no field and joins the extension audio's
+ * type, channel count and sampling frequency into one line. dtshd_ma_extfr_ext_aud96_mux extends
+ * this class with the stream's location.
  */
 using System;
 using System.ComponentModel;
@@ -52,7 +54,7 @@
 
         /// <summary>
         /// _extAudFr2 is the one field this class has beyond dtshd_ma_extfr_ext_aud, and it backs
-        /// Ext_aud_fr2.
+        /// Ext_aud_fr2. Ext_aud_summary reads it as well, for its last part.
         /// </summary>
         private string _extAudFr2;
 
@@ -324,7 +326,8 @@
         }
         /// <summary>
         /// The enable flag is held as text. Ext_aud_format, Ext_aud_ch2 and Ext_aud_fr2 are not
-        /// cleared or hidden when it reads as disabled, because no property looks at another.
+        /// cleared or hidden when it reads as disabled, because no property looks at the flag.
+        /// Ext_aud_summary ignores it too and shows whatever those three hold.
         /// </summary>
         [PropertyOrder(214)]
         [DisplayName("Enable Extension Audio")]
@@ -396,8 +399,35 @@
             }
         }
         /// <summary>
-        /// The parameterless constructor leaves every string null, and the _mux subclass calls it
-        /// implicitly when it is constructed.
+        /// Built from the three fields on every read, so it always follows their current values. A
+        /// missing part is shown as a dash to keep the others in position, and the result is an
+        /// empty string when all three are missing.
+        /// </summary>
+        [Category("Extension Audio")]
+        [DisplayName("Summary (Extension Audio)")]
+        [ReadOnly(true)]
+        [Description("Type / number of channels / sampling frequency of the extension audio")]
+        [PropertyOrder(218)]
+        public string Ext_aud_summary
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_extAudFormat)
+                    && string.IsNullOrEmpty(_extAudCh2)
+                    && string.IsNullOrEmpty(_extAudFr2))
+                {
+                    return string.Empty;
+                }
+                return SummaryPart(_extAudFormat) + " / " + SummaryPart(_extAudCh2) + " / " + SummaryPart(_extAudFr2);
+            }
+        }
+        private static string SummaryPart(string value)
+        {
+            return string.IsNullOrEmpty(value) ? "-" : value;
+        }
+        /// <summary>
+        /// The parameterless constructor leaves every stored string null, so Ext_aud_summary starts
+        /// out empty. The _mux subclass calls it implicitly when it is constructed.
         /// </summary>
         public dtshd_ma_extfr_ext_aud96() { }
     }
